The Tetris thrower always aims at the same three spots around its collider, in the same order, on every track. Those spots are fixed in code, so level designers cannot move, add or drop one for a particular thrower, and players soon learn the sequence.

Let each thrower have its own landing points, set in the inspector relative to the collider's width, and let it go through them either in list order or shuffled. Selecting a thrower should show its points in the scene view. With no points set, pieces go to the collider's position. Existing throwers must keep today's spots and order.

The aim of every throw is decided in `EmpezarLanzarAnimacion`, by a three-way branch on `ciclicoLanzar`. Each branch writes `temp`, an offset that is then added to `m_collider.transform.position` to give `posFinal`. The three offsets are literals divided into `m_collider.size.x`, and the counter steps through them and returns to zero after the third. Nothing there is open to a designer: the only input is the width of the collider.

That is a real limit for a track hazard. The batch field `piezasQueLanzoCadaVezQueSalgo` holds 5, so a full batch aims at the first, second, third, first and second spot, every time and for every thrower. A player who has seen one thrower has seen them all, and a thrower beside a narrow or curved stretch cannot be told to leave a gap or to cover one side only.

I want the spots to be data on the component. The smallest form that carries today's behaviour is a list of `Vector2`, each entry a fraction of the collider's width: `x` for world x and `y` for world z. The height offset is 0 in all three present branches, so a third component would only be something to set wrongly. Fractions rather than metres keep the present property that a wider collider spreads the throws further.

The default list has to reproduce the branches, since throwers already placed in scenes and prefabs carry no value for the new field and Unity leaves the initialiser in place for them. Taking the branches in turn, the entries are (0, 1/3), (0, -1/2) and (-1/4, 1/2). With a `size.x` of 6, the present lines give z 2, then z -3, then x -1.5 with z 3, and the fourth throw is back at z 2. The new lines multiply the same fractions by 6 and give the same four offsets in the same order.

There is one arithmetic nuance. Halves and quarters are exact in floating point, so those offsets come out identical. A third is not, so multiplying by `1f / 3f` can differ from dividing by 3 in the last digit for some widths. On a landing point that is far below anything visible, and I accept it rather than store divisors, which would be awkward to type and could not express a zero offset.

For the order I add a two-value choice, with list order first, so that it is also the default. The other value shuffles. I considered simply drawing a random index for each throw, but with three points and five pieces that often hits one spot several times running and ignores another altogether, which looks like a fault and not like variety. Dealing the points out like a small deck gives every point one throw before any comes round again.

A deck has one weak spot, the seam between two deals. If the first deal is 2, 0, 1 and the second comes out as 1, 2, 0, then point 1 is hit twice in a row. I remember the last point used, and when a fresh deal starts with it I swap that first entry with a random later one. The swap needs at least two points; with a single point the repeat is unavoidable and the check on the length skips it.

List order goes through the same dealing step with the shuffle left out, so there is one path to read and not two. `ciclicoLanzar` keeps its role as the position within the current round. It now runs up to the length of the deal and is reset when the next round is dealt, where today it is reset straight after the third throw. The sequence of aims is unaffected by that shift.

Dealing happens on demand, the first time an offset is asked for, because the deal starts out as an empty array whose length does not match the list. The same length comparison covers a designer who adds or deletes an entry in the inspector while the game is playing: the next throw deals again from the current list and does not index past its end. A change of order during play takes effect at the next deal, which seems reasonable for tuning.

A designer can also empty the list. Without care the dealing would produce an empty round and the lookup would fail in the middle of preparing a piece, which probably leaves the thrower stuck above ground. I return a zero offset in that case, so every piece goes to the collider's own position. That is a sensible reading of having no points, and it doubles as a quick way to set up a thrower that hammers one place.

Numbers in fractions of a width are hard to picture, so the points ought to be visible while they are being placed. When a thrower is selected I draw a line from the collider's position to each landing point and a small wire sphere at the end. The drawing goes through the same conversion helper as the throw, so the marks cannot drift from the real aim. A thrower whose collider is not assigned yet draws nothing, and an empty list draws no marks.

The offsets stay along the world axes, as they are today: `temp` is added to a world position with no rotation applied. Turning them with the collider would arguably be nicer on a curved track, but it would move the landing points of every rotated thrower already placed, so I leave it alone and say in the inspector header that these are world axes. What follows the choice of offset stays as it is, with `posInicial`, `posFinal` and `direccionMovimiento` still derived from `temp` there.

Other code touches this component through few members. `LanzadorBarril` calls `AccionLanzar` on it, and `TrampasPistas` reads `activo`, assigns `activador` and calls `Salir`. None of those names or signatures changes, and none of them has to know that the landing points are configurable. The class comment gains a sentence on where targets come from, and the worked example about a width of 6 moves to the method that now yields the offsets.

A test should first pin the default: with a width of 6, four consecutive offsets are (0, 0, 2), (0, 0, -3), (-1.5, 0, 3) and (0, 0, 2), compared with a small tolerance. For the shuffled order it should check that every group of three throws covers all three points and that no two neighbouring throws share one, over many rounds so that the seam is exercised. Lists of zero and one entry deserve a case each, as does a list that shrinks between two throws. The scene view marks are best checked by eye against where the pieces land.

@@ -6,11 +6,19 @@
  * LanzarAnimacion, which flies the piece to the target, hands it to physics and calls
  * FinalAnimacion to queue the next piece or start hiding. siguiente, temp and piezaUnica carry
  * state between these steps, so EmpezarLanzarAnimacion must run before LanzarAnimacion.
+ * Targets come from puntosLanzamiento, taken in list order or shuffled according to ordenPuntos.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CosacoTetris : MonoBehaviour {
+    // Ciclico goes through the landing points in list order; Aleatorio shuffles them every round,
+    // so each point is used once before any of them repeats.
+    public enum OrdenPuntos {
+        Ciclico,
+        Aleatorio
+    }
+
     public int piezasLanzadas;
 
     private int piezasQueLanzoCadaVezQueSalgo = 5;
@@ -29,6 +37,18 @@
     private Animation anim;
     public BoxCollider m_collider;
     public Renderer[] meshes;
+    // Each point is an offset from the collider's position as a fraction of its width: x goes
+    // along world x and y along world z.
+    [HeaderAttribute("Puntos de caida: (x, z) del mundo, en anchos del collider")]
+    public Vector2[] puntosLanzamiento = {
+        new Vector2(0f, 1f / 3f),
+        new Vector2(0f, -1f / 2f),
+        new Vector2(-1f / 4f, 1f / 2f)
+    };
+    public OrdenPuntos ordenPuntos = OrdenPuntos.Ciclico;
+    // Indices into puntosLanzamiento for the current round; empty until the first throw.
+    private int[] turnoPuntos = new int[0];
+    private int ultimoPunto = -1;
     private const float alturaEscondido = -3;
     private const float alturaFuera = 0;
     private int currentPrefab = 0;
@@ -94,6 +114,20 @@
         }
     }
 
+    // Marks the landing points of the selected thrower in the scene view.
+    void OnDrawGizmosSelected() {
+        if (m_collider == null) {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Vector3 centro = m_collider.transform.position;
+        foreach (Vector2 punto in puntosLanzamiento) {
+            Vector3 destino = centro + DesplazamientoDe(punto);
+            Gizmos.DrawLine(centro, destino);
+            Gizmos.DrawWireSphere(destino, m_collider.size.x * 0.05f);
+        }
+    }
+
     [ContextMenu("salir")]
     public void Salir() {
         // Unity's overloaded null check fails on a destroyed component, so calling Salir after the
@@ -154,31 +188,57 @@
 
         piezaUnica = piezaTetris.transform;
 
-        // Targets cycle through three offsets from the collider's centre, all scaled by its width.
-        // Example: with size.x 6, throws land at z 2, then z -3, then x -1.5 and z 3, and the
-        // fourth repeats the first.
-        if (ciclicoLanzar == 0) {
-            
-            temp.x = 0;
-            temp.y = 0f;
-            temp.z = m_collider.size.x / 3;
-            ciclicoLanzar++;
-        } else if (ciclicoLanzar == 1) {
-            temp.z = -m_collider.size.x / 2;
-            temp.y = 0;
-            temp.x = 0f;
-            ciclicoLanzar++;
-        } else {
-            temp.z = m_collider.size.x / 2;
-            temp.y = 0;
-            temp.x = -m_collider.size.x / 4;
-            ciclicoLanzar = 0;
-        }
+        temp = SiguienteDesplazamiento();
         posInicial = piezaUnica.transform.position;
         posFinal = m_collider.transform.position + temp;
         direccionMovimiento = posFinal - posInicial;
         Vector3 aa = transform.parent.right.normalized;
         direccionMovimiento = direccionMovimiento.normalized;
+    }
+
+    // Returns the offset of the next throw and advances the round. Example: with the default
+    // points in Ciclico order and size.x 6, throws land at z 2, then z -3, then x -1.5 and z 3,
+    // and the fourth repeats the first.
+    Vector3 SiguienteDesplazamiento() {
+        // Without points every piece goes to the collider's position.
+        if (puntosLanzamiento.Length == 0) {
+            return Vector3.zero;
+        }
+        // The lengths differ on the first throw, and when the list is resized during play.
+        if (turnoPuntos.Length != puntosLanzamiento.Length || ciclicoLanzar >= turnoPuntos.Length) {
+            RepartirTurno();
+        }
+        ultimoPunto = turnoPuntos[ciclicoLanzar];
+        ciclicoLanzar++;
+        return DesplazamientoDe(puntosLanzamiento[ultimoPunto]);
+    }
+
+    Vector3 DesplazamientoDe(Vector2 punto) {
+        return new Vector3(punto.x, 0f, punto.y) * m_collider.size.x;
+    }
+
+    void RepartirTurno() {
+        ciclicoLanzar = 0;
+        turnoPuntos = new int[puntosLanzamiento.Length];
+        for (int i = 0; i < turnoPuntos.Length; i++) {
+            turnoPuntos[i] = i;
+        }
+        if (ordenPuntos == OrdenPuntos.Ciclico) {
+            return;
+        }
+        for (int i = turnoPuntos.Length - 1; i > 0; i--) {
+            IntercambiarTurno(i, Random.Range(0, i + 1));
+        }
+        // A new round never starts with the point that closed the previous one.
+        if (turnoPuntos.Length > 1 && turnoPuntos[0] == ultimoPunto) {
+            IntercambiarTurno(0, Random.Range(1, turnoPuntos.Length));
+        }
+    }
+
+    void IntercambiarTurno(int a, int b) {
+        int guardado = turnoPuntos[a];
+        turnoPuntos[a] = turnoPuntos[b];
+        turnoPuntos[b] = guardado;
     }
 
     Vector3 posInicial;
